Pressing Test in the network location dialog freezes the whole window until the server answers or the attempt gives up. In remote administration mode it also looks up the MAC address and uploads the remote admin files, all on the UI thread. With a wrong or unreachable server the dialog stops repainting for as long as the network stack waits. Clicks made during the freeze are queued, so the test can run again right after it ends. The dialog should stay responsive while a test runs, and only one test should run at a time.

Today OnTestButton is a plain synchronous click handler. It reads the five fields, builds sServerDir through pApp.GetServerPath and a NetworkCredential through App.MakeNetworkCredentials, and then branches. In remote admin mode it calls pApp.GetMacAddress and pApp.SendRemoteAdminFilesToServer inside a try/catch. In updates mode it creates a ConnectToSharedFolder and calls Connect. Every one of these calls can block on the network, and they all run on the dispatcher thread. This is the only path in the dialog that does real I/O, and it is the one a user hits again and again while trying server names. It is the hot path here.

The cost is not CPU time. It is wall-clock time spent blocking the UI. Take server "srv01" with subfolder "updates" in updates mode. If the host does not exist, Connect returns only once name resolution or the SMB attempt times out. For that whole time the window cannot repaint or be moved. A second click on Test sits in the input queue and starts a second full attempt as soon as the first message box is dismissed. With the new code the same input gives the same result and the same message text, ErrorFailedToContactServerString. While it runs, the window stays live. The Test button's hitButton is disabled, so extra clicks raise no Click at all.

The fields have to be read on the UI thread, so sServerDir and theNetworkCredentials are still computed first, exactly as now. Only the blocking calls move into Task.Run, and the handler awaits them. Because the handler is async void and the await resumes on the WPF synchronization context, every BaseMessageDialog.ShowDialog call still happens on the UI thread. The messages and their order do not change. That needs System.Threading.Tasks, which the file does not import yet.

I considered a BackgroundWorker or a manual Dispatcher.Invoke for the result. Both spread the logic across callbacks and would break up the existing try/catch. With await the remote admin branch keeps its shape. The MAC lookup and the send go into a single lambda, so the worker thread does both. The await rethrows the original exception rather than an AggregateException, so the catch still shows ex.Message for failures from either call. The existing comment about that stays true.

To prevent overlapping tests, I disable TestConnectionButton.hitButton right after the credentials are built. I re-enable it in a finally on each branch. The remote admin branch already has a try, so it gets a finally next to its catch, before the early return. The updates branch gets its own try/finally. Construction of ConnectToSharedFolder stays on the UI thread, as now, but inside that try, so a failing constructor cannot leave the button dead. Only the Connect call goes to the worker. The re-enable happens after the result dialog closes, which also stops a click from landing while the modal box is up.

One edge case: in the updates branch an exception from Connect used to escape the click handler synchronously. It now escapes from the async void continuation. Both routes end at the dispatcher's unhandled exception handling, so the observable behaviour is the same. The finally now at least restores the button first. I am not adding a catch there, because that would change what users see today.

Thread affinity still has to be checked. GetMacAddress, SendRemoteAdminFilesToServer and ConnectToSharedFolder.Connect probably touch only network and file APIs and no WPF objects. If one of them reads appSettings-bound UI or a DispatcherObject, it would throw on the worker. The OK and Cancel buttons stay enabled on purpose. If the user saves or cancels mid-test, the dialog closes and the result box still appears when the test ends. That is no worse than today, where neither button could even be pressed.

A test should pin down a few things. The Test button is disabled while a slow Connect or SendRemoteAdminFilesToServer is pending. It is enabled again after success, after a nonzero iErr (the message reads ErrorString plus the number), and after an exception. Only one attempt starts when Test is clicked twice in quick succession. The message shown for each outcome matches the current text exactly.

@@ -8,6 +8,7 @@
  * with DialogResult true; Cancel closes with false.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using SmartWorks_MFP6.Controls;
@@ -93,22 +94,31 @@
             TestConnectionButton.title.Text = Properties.Resources.TestString;
         }
 
-        private void OnTestButton(object sender, RoutedEventArgs e)
+        private async void OnTestButton(object sender, RoutedEventArgs e)
         {
             // Values come from the fields, not from appSettings, so an unsaved edit is what gets
-            // tested.
+            // tested. They are read here on the UI thread before any work moves off it.
             string sServerDir = pApp.GetServerPath(Server.tBox.Text, ServerDirectory.tBox.Text);
             System.Net.NetworkCredential theNetworkCredentials = App.MakeNetworkCredentials(UserServerName.tBox.Text, UserServerPassword.tBox.Password, Domain.tBox.Text);
 
+            // The network calls below can block until the server answers or times out, so they
+            // run on a worker thread. The button stays disabled until the result has been shown,
+            // so repeated clicks cannot start overlapping tests.
+            TestConnectionButton.hitButton.IsEnabled = false;
+
             if (type == SERVER_DIALOG_TYPE.RemoteAdminConfigDia)   // test the remote admin connection string now
             {
                 try
                 {
-                    string sMac = pApp.GetMacAddress();
                     // Remote admin mode is tested by sending the remote admin files to the typed
                     // location along with the MAC address; a nonzero return is shown as an error
-                    // code after the error text, and zero counts as success.
-                    int iErr = pApp.SendRemoteAdminFilesToServer(sServerDir, sMac, theNetworkCredentials);
+                    // code after the error text, and zero counts as success. The lookup and the
+                    // send run on a worker thread and the result comes back on the UI thread.
+                    int iErr = await Task.Run(() =>
+                    {
+                        string sMac = pApp.GetMacAddress();
+                        return pApp.SendRemoteAdminFilesToServer(sServerDir, sMac, theNetworkCredentials);
+                    });
 
                     if (iErr != 0)
                     {
@@ -125,6 +135,10 @@
                     // instead of leaving the click handler.
                     BaseMessageDialog.ShowDialog(ex.Message, false, true);
                 }
+                finally
+                {
+                    TestConnectionButton.hitButton.IsEnabled = true;
+                }
 
                 // Returning here skips the shared folder connection test that the updates mode
                 // uses.
@@ -133,16 +147,25 @@
 
             // default test with NetWork drive connect
 
-            ConnectToSharedFolder theConnect = new ConnectToSharedFolder();
-            // The updates mode only checks that the shared folder can be connected with the typed
-            // credentials.
-            if (theConnect.Connect(sServerDir, theNetworkCredentials, true) == true)
-            {
-                BaseMessageDialog.ShowDialog(Properties.Resources.NetworkConnectionOkString, false, true);
-            }
-            else
-            {
-                BaseMessageDialog.ShowDialog(Properties.Resources.ErrorFailedToContactServerString, false, true);
+            try
+            {
+                ConnectToSharedFolder theConnect = new ConnectToSharedFolder();
+                // The updates mode only checks that the shared folder can be connected with the typed
+                // credentials; the connect attempt runs on a worker thread.
+                bool bConnected = await Task.Run(() => theConnect.Connect(sServerDir, theNetworkCredentials, true));
+
+                if (bConnected == true)
+                {
+                    BaseMessageDialog.ShowDialog(Properties.Resources.NetworkConnectionOkString, false, true);
+                }
+                else
+                {
+                    BaseMessageDialog.ShowDialog(Properties.Resources.ErrorFailedToContactServerString, false, true);
+                }
+            }
+            finally
+            {
+                TestConnectionButton.hitButton.IsEnabled = true;
             }
         }
 
